The per-frame Update of the player HUD is one long method that repeats the same lookups. It indexes the hero three times for colours, once more for the headshot, and reads the selected inventory slot twice. The underlay easing and the weapon/ammo text sit inline, and the ammo text is built in two near-identical branches that differ only in the pool part. I want Update to read as a short list of what the HUD shows, with each lookup done once. What the HUD displays, including every text it produces, must stay exactly as it is.

Update currently does everything in one body. It computes `healthPercentage`, sets the health slider and the cash text, and picks the weapon sprite by indexing `selectedWeaponSprites` with `global.player_weaponInventorySelected[playerID]`. It takes the headshot from `global.player_hero[playerID]`, runs the white underlay easing inline, then looks up `global.player_hero[playerID].color` three separate times for the outline, the fill and the headshot outline. Last comes the weapon text block, which reads `global.player_weaponSelected[playerID]` four times and `global.player_weaponInventorySelected[playerID]` twice more inside the two ammo branches.

None of this is wrong at runtime, because these are plain array reads with no side effects. The cost is in reading and changing the method. The hero lookup is written four times and the slot lookup three times. The two ammo branches repeat `global.player_ammoInClip[playerID, global.player_weaponInventorySelected[playerID]] + (" / " + …)` and differ only in whether the pool part is the literal "INF" or a value from `global.player_ammo`. The `ammoPoolIndex` local is computed even on the branch that never uses it, where it comes out as -1 for catagory 0. A maintainer changing, say, which slot the HUD reflects would have to touch several places.

My plan has three parts. First, I read `player_weaponInventorySelected[playerID]` and `player_hero[playerID]` once, right after `healthPercentage`, into `selectedSlot` and `hero`. The sprite, the headshot and the three colour assignments then use those locals, and the colour goes into a single `heroColor` local. I use `var` for the hero and the colour because their declared types live elsewhere in the program. The colour is assigned to `Image.color`, so whatever it is already converts today. The slot is typed `int` since it is used directly as an array index and as the second index of `player_ammoInClip`, which is almost certainly an int array. That still has to be checked against Globals.

Second, I move the underlay easing into its own private method taking `healthPercentage`. I keep its arithmetic, its `.005f` snap threshold and its two comments word for word, because those comments describe behaviour that does not change. The underlay still moves `whiteDif * Time.deltaTime * healthbarWhite_speed` toward health each frame. It still snaps whenever `healthbarWhite_value - healthPercentage < .005f`, which includes every case where the underlay sits below health. I place the method right after Start, next to the line that initialises `healthbarWhite_value` to 1, so the underlay's state and its update sit together.

Third, I turn the weapon text into a private method that returns the string, and Update assigns it to `weaponText.text`. Inside, the selected weapon is read once. The branch shape keeps the original `!=` comparison against `global.lib_weapons[0]` rather than flipping it to `==`. If the weapon type has overloaded equality operators, as Unity objects do, keeping the same operator avoids any doubt about the result. The two ammo branches collapse into a conditional that produces only the pool part, and the clip count and separators are written once.

I considered leaving the colour block alone and only folding the ammo branches. That would leave the hero looked up four times, and that repetition is the most visible part of the problem. I also considered caching the hero and weapon in fields during Start. The hero and the selected weapon can change during play, since the headshot and colours are re-read every frame for exactly that reason, so a per-frame local is the right lifetime. Splitting cash and health into helpers as well felt like overreach, because they are one line each.

Take a weapon named "Pistol" with catagory 0, 7 rounds in the clip of slot 1. Today the catagory-0 branch gives "7 / INF" and the text is "Pistol : 7 / INF". Under the new method the pool part is "INF", and concatenating `weapon.name + " : " + 7 + " / " + "INF"` yields the same "Pistol : 7 / INF". For a "Rifle" with catagory 2, 20 in the clip and 90 in pool index 1, the old text is "Rifle : 20 / 90". The new code reads `global.player_ammo[playerID, 1]`, calls `ToString()` on it and gives the same "Rifle : 20 / 90". String concatenation of an int already goes through `ToString()`, so culture formatting is identical. When the slot holds `lib_weapons[0]`, both versions produce "Slot Empty".

On edge cases, reading `hero` and `selectedSlot` at the top moves two array reads earlier in the frame. If `playerID` were out of range, `player_health[playerID]` on the line above would already throw, so no new failure point appears. A null hero would still throw on `hero.headshot`, where it threw before. The weapon name, the ammo pool index `catagory - 1` and the clip index are the same expressions as before. I no longer compute `ammoPoolIndex` for catagory 0, and it was never read there anyway. Start, including its self-destroy for unused HUDs, is untouched.

Callers are unaffected. A map scene adds this component with `AddComponent<script_playerHud>()`, and a test finds it with `Game.Find<script_playerHud>()`. Both depend only on the class name and its public fields, and every public field keeps its name and type. The new methods are private and Update keeps its Unity message signature.

A test should pin down the strings. With an empty slot it expects "Slot Empty". With a catagory 0 weapon it expects "name : clip / INF". With a higher catagory it expects the pool value read from `player_ammo` at `catagory - 1`. It should also check that after one frame with health dropped from full, the underlay value sits between the new health and 1. After healing it should equal health exactly, which confirms the easing behaves as before.

@@ -45,25 +45,11 @@
         healthbarWhite_value = 1;
     }
 
-    private void Update()
+    /// <summary>
+    /// Eases the white underlay toward the current health so recent damage stays visible briefly.
+    /// </summary>
+    private void UpdateWhiteUnderlay(float healthPercentage)
     {
-        //calculation
-        float healthPercentage = global.player_health[playerID] / global.default_player_health;
-
-        //slider
-        healthBar.value = (healthPercentage);
-
-        //text box
-        //money
-        cashAmount.text = global.player_cash[playerID].ToString("C2");
-
-        //selected weapon
-        selectedWeapon.sprite = selectedWeaponSprites[global.player_weaponInventorySelected[playerID]];
-
-        //headshot
-        headshot.sprite = global.player_hero[playerID].headshot;
-
-        //white slider
         float whiteDif = healthPercentage - healthbarWhite_value;
         // Each frame the underlay moves speed×deltaTime of the gap toward health.
         healthbarWhite_value += whiteDif * Time.deltaTime * healthbarWhite_speed;
@@ -74,33 +60,57 @@
             healthbarWhite_value = healthPercentage; 
         }
         healthbarWhite.value = (healthbarWhite_value);
+    }
+
+    private void Update()
+    {
+        //calculation
+        float healthPercentage = global.player_health[playerID] / global.default_player_health;
+        //per-player lookups shared by the sections below
+        int selectedSlot = global.player_weaponInventorySelected[playerID];
+        var hero = global.player_hero[playerID];
+
+        //slider
+        healthBar.value = (healthPercentage);
+
+        //text box
+        //money
+        cashAmount.text = global.player_cash[playerID].ToString("C2");
+
+        //selected weapon
+        selectedWeapon.sprite = selectedWeaponSprites[selectedSlot];
+
+        //headshot
+        headshot.sprite = hero.headshot;
+
+        //white slider
+        UpdateWhiteUnderlay(healthPercentage);
 
 
         //Color Outline
-        healthbarOutline.color = global.player_hero[playerID].color;
-        healthbarFill.color = global.player_hero[playerID].color;
-        headshotOutline.color = global.player_hero[playerID].color;
-        
+        var heroColor = hero.color;
+        healthbarOutline.color = heroColor;
+        healthbarFill.color = heroColor;
+        headshotOutline.color = heroColor;
+
         //selected weapon text
-        if (global.player_weaponSelected[playerID] != global.lib_weapons[0])
+        weaponText.text = FormatWeaponText(selectedSlot);
+    }
+
+    /// <summary>
+    /// Builds "name : clip / pool" for the selected weapon, or "Slot Empty" when nothing is equipped.
+    /// </summary>
+    private string FormatWeaponText(int selectedSlot)
+    {
+        var weapon = global.player_weaponSelected[playerID];
+        if (weapon != global.lib_weapons[0])
         {
-            string weaponName = global.player_weaponSelected[playerID].name;
-            string remaingAmmo;
-            //formats text to apear correctly
-            int ammoPoolIndex = global.player_weaponSelected[playerID].catagory - 1;
-            if(global.player_weaponSelected[playerID].catagory == 0)
-            {
-                remaingAmmo = global.player_ammoInClip[playerID, global.player_weaponInventorySelected[playerID]] + (" / " + "INF");
-            }else
-            {
-                remaingAmmo = global.player_ammoInClip[playerID, global.player_weaponInventorySelected[playerID]] + (" / " + global.player_ammo[playerID, ammoPoolIndex]);
-            }
-            
-            weaponText.text = weaponName + " : " + remaingAmmo;
+            //formats text to apear correctly; catagory 0 has no ammo pool
+            string ammoPool = weapon.catagory == 0
+                ? "INF"
+                : global.player_ammo[playerID, weapon.catagory - 1].ToString();
+            return weapon.name + " : " + global.player_ammoInClip[playerID, selectedSlot] + " / " + ammoPool;
         }
-        else
-        {
-            weaponText.text = "Slot Empty";
-        }
+        return "Slot Empty";
     }
 }
